When saving a video with a hardware encoder fails, the save is only retried on the CPU if ffmpeg's error text looks like NVENC or MediaCodec. With any other hardware encoder, such as VideoToolbox, Quick Sync, AMF or VAAPI, a busy or missing device makes the whole save fail, although a software encode would probably have worked. The CPU retry should cover whichever hardware encoder was picked, including errors that name only its device or driver. Every failure that triggers a retry today must still do so, and failures unrelated to the encoder should not start one.

Optimize can take a hardware encoder from the environment, and the header promises a second, software run when ffmpeg's error text points at that encoder. The condition that decides this is narrower than the promise. It knows two fixed NVENC phrases, the word nvenc with a non-zero exit code, and the word mediacodec with a non-zero exit code. It never looks at hwEncoder, the name that was actually chosen. So the fallback works for two families and is silently absent for every other one.

Take hwEncoder as h264_videotoolbox, exit code 1 and an error text of "[h264_videotoolbox @ 0x1] Error: cannot create compression session: -12903". Under the present lines all four tests are false, so no retry happens and the first run's failure stands. This is exactly the case the fallback exists for, because the compression session is a limited device resource and the CPU encoder does not need it. With the new check the text contains the chosen encoder's name and the exit code is not zero, so the software run starts.

The most direct rule is therefore to search the text for the selected name. ffmpeg normally prefixes an encoder's own messages with that name, which means the rule also serves encoders that nobody has thought to list. The environment decides which encoder is offered, and a check based on its answer does not have to be extended each time that answer grows. I compare without regard to case, as the present nvenc and mediacodec tests do.

The name alone is not enough, though. Some encoders need a device to be opened first, and when that step fails the message comes from the device layer and may never mention the encoder. With h264_vaapi, exit code 1 and "No VA display found for device /dev/dri/renderD128.", the present lines give no retry and a name search would give none either. I add a small table, HwDeviceErrors, which pairs a family word with phrases ffmpeg uses for its device problems. Here the family vaapi is part of the encoder name and the phrase "No VA display found" is in the text, so the retry runs.

A simpler alternative would be to add bare words such as videotoolbox and vaapi next to nvenc. I avoid that because ffmpeg can print its build configuration at the top of its output, and flags like --enable-vaapi would make such a word match almost any failure. Another option is to retry after every failed hardware run. That is easy to write, but a broken input or a bad filter graph would then be processed twice for nothing, and it goes against the existing comment that the CPU is only for failures of the hardware encoder itself.

The table is consulted only for the family that matches the selected encoder. A VAAPI phrase in the text while h264_qsv is selected does not count through the table, which keeps an unrelated warning from deciding the outcome. Phrases shared by two families, such as "Device creation failed", are written under each one.

What triggers a retry today must keep doing so. The two NVENC session phrases stay case-sensitive and stay independent of the exit code, so they are tested before the exit code is looked at. The nvenc and mediacodec words keep their non-zero condition and are not tied to the selected name, just as now. All new matches also require a non-zero code. The outer test of !ok && hasHw is untouched, so a successful run never reaches the check, nor does a run without a hardware encoder, and the name passed in is never empty.

One cost remains. ffmpeg can also print the encoder name in its stream mapping, so a late failure such as a full disk may now lead to one extra software run for these families. The nvenc word already has the same effect today. I accept it, because a wasted second attempt is cheaper for the user than a lost save, and the retry still happens at most once.

I put the decision into a private static method that takes the text, the code and the name, since the condition would become hard to read inline. The header needs to mention devices and drivers, the comment above the retry has to refer to the new check, and Optimize gains a summary saying that a successful result may come from the software run. The executor is registered as a singleton behind IRenderPlanExecutor, so the table is static and read-only and holds no state from one save to the next; the constructor and public signatures stay as they are.

Tests should use a fake runner whose first result is a failure and count the runs. The VideoToolbox and VAAPI texts above should each give two runs, the second with software arguments. "OpenEncodeSessionEx" with code 0 should still give two. "Invalid data found when processing input" with code 1 and h264_videotoolbox selected should give one. A VAAPI phrase with h264_qsv selected should also give one, which pins the family match.

@@ -3,9 +3,9 @@
  * same order: build the filter graph with FilterGraphBuilder, create the output directory, get
  * arguments from FfmpegArgsBuilder, and run them through IFfmpegRunner. A failure comes back as a
  * MediaData with Success false instead of an exception. Optimize can pick a hardware encoder from
- * the environment; when ffmpeg's error text points at that encoder, it runs once more with
- * software-encoder arguments. It also passes along an output duration estimated from the plan's
- * ops.
+ * the environment; when ffmpeg's error text points at that encoder, or at the device or driver
+ * behind it, it runs once more with software-encoder arguments. It also passes along an output
+ * duration estimated from the plan's ops.
  */
 using GalriVio.Client.FileManagementLibrary.Models;
 using GalriVio.Client.VideoProcessorLibrary.Helpers.Pipeline;
@@ -33,6 +33,19 @@
     private readonly IEncoderCapabilities _caps;
     private readonly IFfmpegEnvironment _env;
 
+    /// <summary>
+    /// Phrases ffmpeg prints when the device or driver behind an encoder family cannot be used.
+    /// These messages may leave out the encoder name. Family is matched against the selected
+    /// encoder's name, so phrases of other families are not considered.
+    /// </summary>
+    private static readonly (string Family, string[] Markers)[] HwDeviceErrors =
+    {
+        ("videotoolbox", new[] { "cannot create compression session", "cannot prepare encoder" }),
+        ("qsv", new[] { "MFX session", "Device creation failed" }),
+        ("amf", new[] { "amfrt", "CreateComponent(" }),
+        ("vaapi", new[] { "VAAPI connection", "No VA display found", "Device creation failed" }),
+    };
+
     public FfmpegRenderPlanExecutor(IFfmpegRunner runner, IFfprobeService probe, IEncoderCapabilities caps, IFfmpegEnvironment env)
     {
         _runner = runner; _probe = probe; _caps = caps; _env = env;
@@ -78,6 +91,11 @@
         return new MediaData { Success = true, FilePath = outputPath, Type = MediaType.Video };
     }
 
+    /// <summary>
+    /// Writes the plan to outputPath with the requested codec. When a hardware encoder was picked
+    /// and it, its device or its driver fails, the encode is repeated once in software, so a
+    /// successful result may come from either run.
+    /// </summary>
     public MediaData Optimize(RenderPlan plan, string outputPath, OptimizeOptions options)
     {
         var builder = new FilterGraphBuilder(_env);
@@ -105,15 +123,12 @@
         var (ok, stderr, code) = _runner.Run(args, 0);
         MediaDiag($"optimize | out={outputPath} | {(ok ? "OK" : $"HATA exit={code}: {Tail(stderr, 800)}")}");
 
-        // A retry is only possible after a hardware attempt. A failure whose stderr matches none
-        // of these encoder-related patterns keeps the first run's result.
+        // A retry is only possible after a hardware attempt. A failure that
+        // IsHardwareEncoderFailure does not tie to the encoder keeps the first run's result.
         if (!ok && hasHw)
         {
             // Retry on the CPU only when the hardware encoder itself failed (session/device errors).
-            if (stderr.Contains("OpenEncodeSessionEx", StringComparison.Ordinal)
-                || stderr.Contains("No NVENC capable devices", StringComparison.Ordinal)
-                || (stderr.Contains("nvenc", StringComparison.OrdinalIgnoreCase) && code != 0)
-                || (stderr.Contains("mediacodec", StringComparison.OrdinalIgnoreCase) && code != 0))
+            if (IsHardwareEncoderFailure(stderr, code, hwEncoder))
             {
                 var swCodec = useHevc ? "libx265" : "libx264";
                 // Uses the same plan and builder, with the hardware flags off and no encoder name.
@@ -212,4 +227,27 @@
     /// </summary>
     private static string Tail(string s, int max)
         => string.IsNullOrEmpty(s) ? "" : (s.Length <= max ? s : s[^max..]);
+
+    /// <summary>
+    /// True when a failed run's stderr points at the hardware encoder, its device or its driver.
+    /// hwEncoder is the non-empty name of the encoder that run used.
+    /// </summary>
+    private static bool IsHardwareEncoderFailure(string stderr, int code, string hwEncoder)
+    {
+        // NVENC session errors count whatever the exit code is.
+        if (stderr.Contains("OpenEncodeSessionEx", StringComparison.Ordinal)
+            || stderr.Contains("No NVENC capable devices", StringComparison.Ordinal))
+            return true;
+        if (code == 0) return false;
+
+        // ffmpeg normally prefixes an encoder's own messages with its name.
+        if (stderr.Contains("nvenc", StringComparison.OrdinalIgnoreCase)
+            || stderr.Contains("mediacodec", StringComparison.OrdinalIgnoreCase)
+            || stderr.Contains(hwEncoder, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Device setup can fail before the encoder is opened, without its name in the text.
+        return HwDeviceErrors.Any(e => hwEncoder.Contains(e.Family, StringComparison.OrdinalIgnoreCase)
+            && e.Markers.Any(m => stderr.Contains(m, StringComparison.OrdinalIgnoreCase)));
+    }
 }
